The monthly schedule summary reads badly when a schedule covers the whole year. The documented "every month" value 13 adds no month name, and selecting all twelve months spells out each one. Both should read as a single January to December span in the current culture.

Summary hands every entry of Months to the culture's GetMonthName. That method accepts 13 because some calendars have a thirteenth month, but in a culture with a twelve-month calendar it returns an empty string. A stored "13" therefore gives the EveryBig word, a space and then nothing where the month should be. "1;13" gives January followed by " a " and again nothing. Listing 1 to 12 is correct but produces twelve names in a row, which is hard to read for what is simply every month.

I treat both forms as the same thing: a list that contains 13, or one that contains all of 1 to 12. For "13", "1;13" or the full twelve, the month part becomes EveryBig, January, " - ", December. I could write a fixed Czech phrase for "every month", but that would put a Czech word into summaries shown in other cultures. A range built from GetMonthName(1) and GetMonthName(12) follows the thread's culture and needs no new Localization entry. Expanding 13 into twelve names would also be correct, but it would spread the long sentence further.

The loop still handles every other list, so "1;4;7" keeps its present text of January, ", " April, " a " July. I take the list once, write the range when the year is covered and empty that local list so the loop has nothing to add. This leaves the stored selection alone, because the getter returns a new list each time. One side effect is that a list covering the year plus a stray value such as 14 no longer reaches GetMonthName with that value, so it gives the range instead of throwing. The comment on the Months getter has to say so.

This changes only the text. The next-run calculation compares Months entries with the calendar month, so 13 alone matches nothing there, and that stays a separate question. Tests should pin "13", "1;13" and an unordered list of all twelve to the range under a fixed culture. They should also check that eleven months still list their names and that SelectedMonths is unchanged after Summary is read.

@@ -241,7 +241,8 @@
         public List<int> Months
         {
             // Summary passes each value to the culture's GetMonthName, which throws for values
-            // outside 1 to 13.
+            // outside 1 to 13. A list that holds 13, or all of 1 to 12, covers the whole year;
+            // Summary writes it as one range and does not look at the single values.
             get
             {
                 if (string.IsNullOrEmpty(SelectedMonths))
@@ -349,9 +350,20 @@
                             // the others get ", ". For months [1, 4, 7] the text is EveryBig,
                             // January, ", " April, " a " July, using the culture's names. With a
                             // single month only the opening word and that month's name are
-                            // written.
+                            // written. A list that covers the whole year, through 13 or through
+                            // all of 1 to 12, is written as one range instead: EveryBig,
+                            // January, " - ", December.
                             var i = -1;
-                            foreach (var month in this.Months)
+                            var months = this.Months;
+                            if (months.Contains(13) || Enumerable.Range(1, 12).All(x => months.Contains(x)))
+                            {
+                                summary.Append(Localization.EveryBig + " ");
+                                summary.Append(culture.DateTimeFormat.GetMonthName(1) + " - " + culture.DateTimeFormat.GetMonthName(12));
+                                // The getter returned a new list, so clearing it only leaves the
+                                // loop below with nothing to write.
+                                months.Clear();
+                            }
+                            foreach (var month in months)
                             {
                                 i++;
                                 //Každý den v 7:00
